When the hidden-network dialog rejects a name, it always shows the "SSIDEmpty" message. That message is also used when the name is not empty at all but contains a control character, such as a tab pasted along with the name. The user is told the field is empty while it visibly holds text, and nothing shows which character is the problem. The rejection should say what is actually wrong. When an invalid character is the cause, the dialog should point at it so it can be removed. An empty name and valid names should behave as they do now.

Today OnClickOK passes TextBoxNetwork.Text to IsSsidValid and gets back a single bool. That bool covers two separate failures: a zero-length string, and a string containing a character for which char.IsControl is true. On false, the handler shows StringTable.GetString("SSIDEmpty"), refocuses the text box and returns. The two causes are merged into one message whose key names only the first. Someone who pastes a name with a trailing tab or an embedded line break gets an "empty" complaint about a box that plainly holds text. They also get no hint about where the hidden character sits.

Take "Home\tNet" as an example. With the present lines, IsSsidValid returns false at the tab, the "SSIDEmpty" text appears, and the caret lands wherever focus leaves it. With the new lines, the empty check passes. A scan finds the control character at index 4, the dialog shows the text stored under "SSIDInvalidCharacter", and TextBoxNetwork.Select(4, 1) highlights the tab, so a single keystroke removes it. An empty string still produces the "SSIDEmpty" message exactly as before. "Cafe" still goes through, storing the text in SSID, setting OkPressed and closing.

The cause lies in the shape of IsSsidValid. It throws away which check failed and where. I could change its return type to an index or an enum, but it is public and static, and other code may rely on the bool. So I keep IsSsidValid with the same signature and the same answers. The character scan moves into a private static helper, FindControlCharacter, which returns the position of the first control character or -1. IsSsidValid keeps its empty check and then compares that result against zero, so every input gets the same verdict as before. Its summary comment, including the note that no upper length limit is checked, stays true. OnClickOK then makes the two checks itself, in the same order, so it knows which one failed and at what index.

Another option would be to leave OnClickOK alone and append the offending index to the existing message. That would build an untranslated string from a localized one, and nothing else in this class works that way. A separate string-table key per cause fits how messages are already produced here.

The new key raises a risk. A "SSIDInvalidCharacter" entry probably still has to be added to the string tables. Until it exists, the dialog must not show a blank message box. I add a small ShowSsidError method that fetches the text for a key. If the result is null or empty, it falls back to the "SSIDEmpty" text. It then shows the message box with the "ApplicationName" caption, as today, and refocuses TextBoxNetwork. The fallback assumes StringTable.GetString probably returns an empty or null string for a missing key rather than throwing. That still has to be checked. If it does throw, adding the entry is mandatory rather than optional.

Order matters in the invalid-character branch. MessageBoxEx.Show is modal and takes focus while it is open. Only after it returns does the helper call TextBoxNetwork.Focus(), and only then does OnClickOK call Select(bad, 1). A selection made before the box was shown could be lost when focus returns. I also read TextBoxNetwork.Text once into a local, so the length check, the scan and the stored SSID all use the same string. TextBox.Text is never null in WPF, so the empty check can stay a plain Length comparison, matching IsSsidValid.

Nothing a caller sees changes. WindowConnectionAssistant creates the dialog, checks OkPressed for false, and reads SSID. OkPressed is still only set to true after both checks pass, and SSID is still assigned the raw text, so those reads return what they do now. The header comment says a failed check shows "a message". It needs to say instead that the message names the cause and that an offending character is selected.

A test should pin down the following. IsSsidValid still returns false for "" and for "Home\tNet" and true for "Cafe". FindControlCharacter returns -1 for "Cafe", 4 for "Home\tNet", and 0 for a string that starts with "\r". When several control characters are present, the first one wins, so "a\tb\nc" gives 1. In the dialog itself, an invalid name must leave OkPressed false and the window open. Any valid name must still close the window with SSID equal to the entered text.

@@ -1,6 +1,7 @@
 /*
- * Asks for a network name when the chosen network reports an empty SSID. OK checks the text with
- * IsSsidValid. If it fails, a message is shown and the window stays open. If it passes, the text
+ * Asks for a network name when the chosen network reports an empty SSID. OK checks the text the
+ * same way IsSsidValid does. If it is empty or holds a control character, a message naming that
+ * cause is shown, an offending character is selected, and the window stays open. If it passes, the text
  * is stored in SSID, OkPressed is set and the window closes. Cancel clears OkPressed, and callers
  * read both properties after ShowDialog returns.
  */
@@ -57,33 +58,48 @@
                 return false;
 
             // can not contain control characters
-            foreach (char c in ssid)
+            return FindControlCharacter(ssid) < 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character in ssid for which char.IsControl is true,
+        /// or -1 if there is none.
+        /// </summary>
+        private static int FindControlCharacter(string ssid)
+        {
+            for (int i = 0; i < ssid.Length; i++)
             {
-                if (char.IsControl(c))
-                    return false;
+                if (char.IsControl(ssid[i]))
+                    return i;
             }
 
-            return true;
+            return -1;
         }
 
         // events
         void OnClickOK(object sender, RoutedEventArgs e)
         {
-            // validate if this is a correct SSID
-            if (!IsSsidValid(TextBoxNetwork.Text))
+            string text = TextBoxNetwork.Text;
+
+            // empty is not a valid SSID
+            if (text.Length == 0)
             {
-                // show error box
-                MessageBoxEx.Show(StringTable.GetString("SSIDEmpty"),
-                    StringTable.GetString("ApplicationName"));
+                ShowSsidError("SSIDEmpty");
+                return;
+            }
 
-                // focus network
-                TextBoxNetwork.Focus();
+            // can not contain control characters; select the first one so the user can remove it
+            int bad = FindControlCharacter(text);
+            if (bad >= 0)
+            {
+                ShowSsidError("SSIDInvalidCharacter");
+                TextBoxNetwork.Select(bad, 1);
                 return;
             }
 
             // Both values are set before Close so they are ready when the caller's ShowDialog
             // returns.
-            SSID = TextBoxNetwork.Text;
+            SSID = text;
             OkPressed = true;
             this.Close();
         }
@@ -91,6 +107,22 @@
         {
             OkPressed = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message stored under key, falling back to the SSIDEmpty text when the
+        /// string table has no entry for it, and puts focus back on the network box.
+        /// </summary>
+        private void ShowSsidError(string key)
+        {
+            string message = StringTable.GetString(key);
+            if (string.IsNullOrEmpty(message))
+                message = StringTable.GetString("SSIDEmpty");
+
+            MessageBoxEx.Show(message, StringTable.GetString("ApplicationName"));
+
+            // focus network
+            TextBoxNetwork.Focus();
         }
 
         private void InitializeStrings()
